When a quest asks the player to win a PvE point that is still locked, the guidance arrows lead to that locked point before moving on to one that can be fought. The player is told to tap something they cannot attack yet. The arrows should lead straight to the playable point in that zone, then to the attack button. Guidance for reachable targets should stay the same.

The arrow chain is built in a fixed order: the map button, the zone button, then the travel point of the quest target. Only after the target's arrow is already in the chain does the code ask IsTravelPointAvailable whether that target can be played. If it cannot, and GetAvailableTravelPoint finds something, a second point arrow is appended behind the first. So the locked point always comes ahead of the playable one, which is the wrong way round for a detour. The header comment even says the extra arrow comes first, and the builder calls do not do that.

Take a target with id 12 in zone 3 that is locked, while point 9 in the same zone is playable. Today the arrows go to ButtonMap, Zone3Button, TravelPoint12, TravelPoint9 and AttackButton. The third step sends the player to a point that is no use to them yet. If a substep only advances once its highlighted element is tapped, which is probably how the tutorial works but still has to be checked, a locked point that ignores taps could stall the guidance there. With the choice made up front, the same quest gives ButtonMap, Zone3Button, TravelPoint9 and AttackButton.

I considered merely swapping the two point arrows, which would match the header comment literally. That gives TravelPoint9, then TravelPoint12, then AttackButton, so the attack arrow would follow the locked point, which is worse than today. Inserting a full detour with its own attack step and then returning to the target does not fit either, because a battle would have to be won in between and this chain has no step for that. One point arrow, aimed at whatever the player can fight now, is the simplest chain that makes sense. It means deciding the point before the builder chain starts, after which the whole sequence can be written as a single chain with no conditional tail.

Two cases must keep their present result. If target 12 is available, the arrows are ButtonMap, Zone3Button, TravelPoint12 and AttackButton both before and after. If it is locked and GetAvailableTravelPoint returns null, the chain today still runs through TravelPoint12 to AttackButton, and I leave that alone: there is no better point to offer, and showing where the target sits is still some help. The availability check now runs before the builder is created rather than after, which should not matter as long as it is a plain query.

The header comment needs rewording, since there is no longer an extra arrow but a redirected one. A test should pin down the ordered element names for three situations: target available, target locked with a playable point in the zone, and target locked with none. The middle one matters most; it should assert that the locked target's TravelPoint name does not appear at all and that AttackButton directly follows the playable point.

@@ -2,8 +2,8 @@
  * Matches quests tagged "win pve id_N" or "win pve first id_N" and builds arrows from the map
  * button to the target's zone button, then its travel point, then the attack button. The PvE id is
  * read from the last tag and looked up in static travel map data. Its zone comes from the
- * session's PvE state. If the target point is not yet available, an extra arrow first points at an
- * available battle point in the same zone.
+ * session's PvE state. If the target point is not yet available, the point arrow goes to an
+ * available battle point in the same zone instead, when there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,27 +53,27 @@
                 Logger.Error("zone is null");
                 return null;
             }
+            // When the target cannot be reached yet, the point arrow leads to a playable point in
+            // the same zone instead. If there is none, it stays on the target.
+            var pointToShow = point;
+            if (!Main.Instance.Session.TravelMap.IsTravelPointAvailable(point, true))
+            {
+                var availPoint = GetAvailableTravelPoint(zone);
+                if (availPoint != null)
+                {
+                    pointToShow = availPoint;
+                }
+            }
+            // There is exactly one point arrow, and the attack button arrow directly follows it.
             var tutorialBuilder = TutorialStepBuilder.Create();
             tutorialBuilder
                 .AddActionShowArrowOnUi("ButtonMap", ArrowOrientation.LEFT, TutorialGameStateId.TUTORIAL_GAME_STATE_BATTLE_MAP)
                 .AddSubstep()
                 .AddActionShowArrowOnUi(string.Format("Zone{0}Button", zone.ZoneId), ArrowOrientation.DOWN)
                 .AddSubstep()
-                .AddActionShowArrowOnUi(string.Format("TravelPoint{0}", point.Id), ArrowOrientation.DOWN);
-            // When the target cannot be reached yet, a detour arrow to a playable point in the
-            // same zone is added, but only if one exists.
-            if (!Main.Instance.Session.TravelMap.IsTravelPointAvailable(point, true))
-            {
-                var availPoint = GetAvailableTravelPoint(zone);
-                if (availPoint != null)
-                {
-                    tutorialBuilder.AddSubstep();
-                    tutorialBuilder.AddActionShowArrowOnUi(string.Format("TravelPoint{0}", availPoint.Id), ArrowOrientation.DOWN);
-                }
-            }
-            // The attack button arrow is always the last substep, whether or not the detour arrow
-            // was added.
-            tutorialBuilder.AddSubstep().AddActionShowArrowOnUi("AttackButton", ArrowOrientation.DOWN);
+                .AddActionShowArrowOnUi(string.Format("TravelPoint{0}", pointToShow.Id), ArrowOrientation.DOWN)
+                .AddSubstep()
+                .AddActionShowArrowOnUi("AttackButton", ArrowOrientation.DOWN);
             return tutorialBuilder.Build();
         }
 
